On the welcome page, opening a skin and creating one each spell out the same hand-over to the editor, and the create path marks the skin as new with a bare `true` that says nothing at the call. A later change to the hand-over could easily reach only one path. State it once, with the new-or-existing choice readable at each call, and keep behaviour unchanged for users.

Both paths end the same way today. Each calls `CreateSkinEditorPageViewModel`, keeps the result in a local, assigns it to `ViewModel.MainWindowViewModel.Page`, and then assigns `skinData.SkinFileName` to `ViewModel.MainWindowViewModel.FileName`. The helper does only the first half of the job, so every caller has to remember the second half, in the right order. The one real difference between the paths is the `isNewSkin` argument, and that is the hardest part to see: the open path leaves it to a default, and the create path passes a naked `true` that needs the comment above it to make sense.

I want one private method, `ShowSkinEditor`, that takes the skin data and the flag, builds the view model and puts it on the main window. A smaller step would be to keep the factory and only name the argument, but that leaves the two assignments copied. Folding the loading in as well would go too far, because the paths load their skin data separately before they reach this point, and that belongs to each handler. I also drop the default value of `isNewSkin`: with exactly two callers, `isNewSkin: false` and `isNewSkin: true` read better than an omission and a literal. The method is private, so the new name and signature concern nobody outside the class.

Inside the method I read `ViewModel.MainWindowViewModel` once into a local, since the constructor call and both assignments are all meant for the same object. At present it is read again after `Page` has been replaced, which is probably harmless but makes a reader wonder. The main window creates this page with `ViewModel` set in an object initializer, so the property has to be read when the user acts and not in the constructor; reading it at the start of the method respects that. The `LocalizedMessageBoxRequest` handler has a single call in its body, so an expression lambda with the comment above it says the same in less space.

Order is the thing to preserve. The handler must be attached before the view model becomes the current page, in case the editor asks a question as soon as it loads, and `Page` must still be set before `FileName`. Opening a skin whose `SkinFileName` is `demo.skin` gives a view model with `IsNewSkin` false and a `FileName` of `demo.skin`, under the present lines and the new ones alike. Creating a skin gives `IsNewSkin` true, with `FileName` taken from whatever `SkinFileName` the fresh skin data reports, again the same both ways.

A test, if the page can be driven without real dialogs, should pin those two outcomes: the flag on each path, and the main window receiving the new view model followed by the file name. It should also check that a question request raised by the editor view model still reaches `ShowQuestionBox`. Otherwise a manual pass through both buttons covers it.

@@ -58,10 +58,7 @@
 			return;
 		}
 
-		var pageViewModel = CreateSkinEditorPageViewModel(skinData);
-
-		ViewModel.MainWindowViewModel.Page = pageViewModel;
-		ViewModel.MainWindowViewModel.FileName = skinData.SkinFileName;
+		ShowSkinEditor(skinData, isNewSkin: false);
 	}
 
 	private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -85,27 +82,23 @@
 		}
 
 		// Marking the skin as new makes the editor page flag unsaved data when it loads.
-		var pageViewModel = CreateSkinEditorPageViewModel(skinData, true);
-
-		ViewModel.MainWindowViewModel.Page = pageViewModel;
-		ViewModel.MainWindowViewModel.FileName = skinData.SkinFileName;
+		ShowSkinEditor(skinData, isNewSkin: true);
 	}
 
-	private SkinEditorPageViewModel CreateSkinEditorPageViewModel(SkinData skinData, bool isNewSkin = false)
+	private void ShowSkinEditor(SkinData skinData, bool isNewSkin)
 	{
-		var skinEditorPageViewModel = new SkinEditorPageViewModel(skinData, ViewModel.MainWindowViewModel)
+		var mainWindowViewModel = ViewModel.MainWindowViewModel;
+
+		var skinEditorPageViewModel = new SkinEditorPageViewModel(skinData, mainWindowViewModel)
 		{
 			IsNewSkin = isNewSkin
 		};
 
-		skinEditorPageViewModel.LocalizedMessageBoxRequest += (_, args) =>
-		{
-			// Question boxes requested by the editor view model are shown by the args object
-			// itself.
-			args.ShowQuestionBox();
-		};
+		// Question boxes requested by the editor view model are shown by the args object itself.
+		skinEditorPageViewModel.LocalizedMessageBoxRequest += (_, args) => args.ShowQuestionBox();
 
-		return skinEditorPageViewModel;
+		mainWindowViewModel.Page = skinEditorPageViewModel;
+		mainWindowViewModel.FileName = skinData.SkinFileName;
 	}
 
 	private void btnLanguage_OnClick(object sender, RoutedEventArgs e)
